When a paragraph wraps, a line can begin with a comma, full stop or closing bracket, which reads as a typesetting mistake, above all in Chinese text. Let users of the tool ask for such marks to stay with the character before them. Layout must stay as it is unless asked.

The only adjustment made to a wrap position today is for latin words: if both s[end] and s[end - 1] are word characters, the break moves back to a space. Nothing looks at whether s[end] is a closing mark. Take 一二三四，五 in a cell that holds four characters. Growth stops with end at 4, the word test fails on the comma, and the lines become 一二三四 and ，五. With the option on, the break steps back to 3, giving 一二三 and 四，五.

I want this off by default, because moving breaks can change the number of lines in existing reports. It becomes a settable property, KeepPunctuation, and not another argument to SetPaintParams. The HTML and PDF tools call that method with per-cell values, and a line-start rule belongs to the language of the report more than to one cell. The price is that the value persists on the instance, and the program keeps one shared PaintStringsTool, so whoever turns it on there affects every later use. The property comment says it stays until changed.

Carrying the preceding character down is better than letting the mark hang past the edge, since a hanging mark would exceed the width and could be clipped. The step has to run before the word test. For ab cd, where only ab cd fits, end is 5 at the comma; it goes back to 4, the word test then sees c and d and finds the space, and the lines are ab and cd, instead of ab cd and a lone comma. A word with no space before it on the line, which today stays whole when the break falls at the mark, now splits before its last letter, which I accept because the word test already leaves a break inside such words.

The walk must never go below start + 1, or a line would be empty and the loop would stall. If it reaches that floor and still sees a mark, as with 一，，， where two characters fit, moving gains nothing, so the present break at 2 is kept. Tests should pin these three inputs with the option on, and the first one with it off to show that the lines are the same as now.

@@ -42,6 +42,11 @@
         private int FCharGap;
         private bool FCliped;
         private bool FAutoWrap;
+        private bool FKeepPunctuation;
+        /// <summary>
+        /// Closing marks that should not begin a wrapped line.
+        /// </summary>
+        private const string NoLineStart = ",.;:!?)]}，。、；：！？）】》」』";
         private ContentAlignment FTextAlign;
         /// <summary>
         /// Rewritten by every LayoutLines call from the font height on that Graphics, and used as
@@ -83,6 +88,12 @@
         public bool Cliped { get { return FCliped; } }
 
         public bool AutoWrap { get { return FAutoWrap; } }
+
+        /// <summary>
+        /// 避头标点: when true, wrapping avoids starting a line with a closing mark. Off by
+        /// default; SetPaintParams does not touch it, so it stays as set until changed.
+        /// </summary>
+        public bool KeepPunctuation { get { return FKeepPunctuation; } set { FKeepPunctuation = value; } }
 
         public ContentAlignment TextAlign { get { return FTextAlign; } }
 
@@ -157,6 +168,20 @@
                 while (end < s.Length && MeasureWidth(s.Substring(start, end - start + 1), g) <= Width)
                 {
                     end++;
+                }
+                if (FKeepPunctuation && end < s.Length)
+                {
+                    // Carries the character before the marks to the next line with them. When only
+                    // marks follow the line's first character, the break stays where it was.
+                    int back = end;
+                    while (back > start + 1 && NoLineStart.IndexOf(s[back]) >= 0)
+                    {
+                        back--;
+                    }
+                    if (NoLineStart.IndexOf(s[back]) < 0)
+                    {
+                        end = back;
+                    }
                 }
                 if (end < s.Length && IsWordChar(s[end]) && IsWordChar(s[end - 1]))
                 {
